Wizard activities from external packages are registered at startup and when a package is installed or updated, but nothing reacts when such a package is uninstalled. Its activities stay registered and cached, and can still be resolved until the service restarts, even though their package is gone.

When an uninstall completes, that package's activities should disappear from the running registry and from the cache. If another installed package offers an activity with the same ID, that one should take over instead of the ID vanishing. Unfinished or failed uninstalls, and packages that own no registered activity, must leave everything as it is.

The manager follows two package events today. Init attaches one handler to InstallProgressChanged and to UpdateProgressChanged, and the finalizer detaches it from the same two. Nothing is attached for uninstall, so the registry in wvm only ever gains or refreshes entries through this path. The cache is meant to track the registered activities, so it keeps the stale ones too.

The consequence is easy to follow with one package. Say org.example.a provides the activity Welcome and has been loaded, so wvm holds Welcome with packageId set to org.example.a. The user uninstalls the package. Under the present lines no code here runs, Welcome remains in wvm, and the cache is not rewritten. The wizard resumes activities by their key, so a lookup for Welcome most likely still finds an agent whose shared resources have been deleted from disk.

The package manager raises a matching event for uninstall, with the same argument type, so the natural shape is a third subscription beside the other two. I want a separate handler rather than sending this event to CbProgessChanged. That method serves install and update, where a completed event leads towards loading a package. Uninstall needs the opposite action, and mixing both would force it to ask which event it is serving.

The next question is how to know that an uninstalled package was a wizard provider. FindApplicationInPackage prefers an application carrying the extension metadata key, but it returns null when the package cannot be found, which is the likely answer once the uninstall has completed. Asking the package manager is therefore the wrong test. The registry already has a better one: each entry is stamped with pair.Value.packageId before it is merged. An entry belongs to the uninstalled package exactly when that stamp equals the event's PackageId.

Removing the stamped entries alone would leave a gap. Two packages may offer the same activity ID, and wvm has one entry per key. The version carried by each agent suggests that Add chooses between competitors, though the exact rule lives in that class and I should confirm it. Whatever the rule, the offer that loses is not remembered by the merge loop. If the winner is then uninstalled, the ID would vanish although another installed package can still provide it.

I could repair that by running the whole startup scan again after each uninstall. It is a heavy answer: it would query applications, load assemblies and call factories again merely to recover an agent that was already built once. It would also bring the startup comparison of the cache into an event that has nothing to do with startup. Keeping the offers in memory is cheaper and easier to reason about.

So I keep packageActivities, a map from package ID to the activities that package has offered. RegisterPackageActivity writes the offer there and then makes the same two-argument wvm.Add call that the merge loop makes now. The loop passes each stamped agent through it. For an installation the registry receives the same calls in the same order as before, so which agent wins does not change.

On uninstall, UnregisterPackageActivities first drops the package's own offers, then collects the keys in wvm stamped with its ID, and only then removes them. Collecting first matters because the collection must not be modified while it is enumerated. After each removal, every remaining package that offered the same ID is presented to wvm.Add again. I prefer that to choosing a successor here, since it leaves the selection rule in one place.

Take two packages, where org.example.a offers Welcome and Network, org.example.b offers Network, and the registry currently holds both IDs from the first. When the first is uninstalled, the present lines keep both entries stamped org.example.a. With the new lines, two keys are collected, Welcome is gone, and Network is registered again with the agent stamped org.example.b. The method returns 2 and the cache is set once. If org.example.b is uninstalled instead, only its offer is forgotten: no registered key carries its stamp, the result is 0 and the cache is not written.

The state check deserves the same care. The handler returns unless e.State is PackageEventState.Completed, so progress steps and a failed uninstall leave both the registry and the cache alone. I do not repeat a package type check, because ownership already decides the matter: a package that never registered an activity matches nothing. Entries without a package stamp are safe for the same reason, since they cannot equal a real package ID.

Locking needs one consistent order. Lookups read the registry under a lock on wvm.hashs, so removal and replacement happen inside that lock, and a reader never observes the short moment when Network has no provider. The offers have their own lock, always taken before the registry's. RegisterPackageActivity holds the offers lock around both its steps, so an uninstall cannot fall between recording an offer and adding it. If Add takes the registry lock itself, that is harmless, as C# monitors are re-entrant on one thread.

There are limits I accept. Uninstalling does not unload the plugin's assembly from the process, and an activity that is already running is not stopped; only the registration goes away. If the same package is installed again before a restart, its offers are recorded and added anew, but the runtime may still serve the assembly it loaded earlier. An update has that same constraint, so I do not try to solve it here.

Two things outside this code need a check. The lookup that serves a resume by key must cope with a key that is no longer present, which it probably does already, since an unknown key is possible today. I should also confirm that Add treats a key removed from hashs as free, with no second record that would refuse the replacement agent. The cache needs nothing new: the handler calls waCache.Set(wvm), and its stored form is untouched.

Tests should pin the behaviour at the event. A completed uninstall of a sole provider removes its IDs and leaves other packages' IDs in place. With a shared ID, the remaining package's agent takes over, and uninstalling the package that was not chosen changes nothing. A started or failed event, and an unknown package ID, must leave the registry intact and cause no cache write. Finally, uninstalling both providers of a shared ID, one after the other, must end with that ID absent, which proves that a departed package's offer is never brought back.

@@ -6,7 +6,8 @@
  * assembly exposes a Factory type whose GetWizardActivity method fills a temporary version
  * manager, and those entries are merged into the shared wvm map, stamped with their package ID.
  * The waCache is loaded before scanning and refreshed from wvm afterwards, so its stored state
- * tracks the registered activities.
+ * tracks the registered activities. When a package is uninstalled, its activities are taken out of
+ * wvm again, any other package offering the same activity ID takes over, and waCache is refreshed.
  */
 using System;
 using System.IO;
@@ -35,16 +36,26 @@
         WizardActivityVersionManager wvm = new WizardActivityVersionManager();
         WizardActivityManagerCache waCache = new WizardActivityManagerCache();
         EventHandler<PackageManagerEventArgs> packageEventHandler = null;
-
-        /// <summary>
-        /// Detaches the handler that Init attached, so the package manager's static events stop
+        EventHandler<PackageManagerEventArgs> uninstallEventHandler = null;
+
+        /// <summary>
+        /// All activities offered by each loaded package, keyed by package ID and then activity ID.
+        /// It also keeps offers that wvm did not choose, so that they can take over when the chosen
+        /// package is uninstalled. Lock it before wvm.hashs whenever both are needed.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, WizardActivityAgent>> packageActivities = new Dictionary<string, Dictionary<string, WizardActivityAgent>>();
+
+        /// <summary>
+        /// Detaches the handlers that Init attached, so the package manager's static events stop
         /// referring to this instance.
         /// </summary>
         ~WizardActivityManager()
         {
             Tizen.Applications.PackageManager.InstallProgressChanged -= packageEventHandler;
             Tizen.Applications.PackageManager.UpdateProgressChanged -= packageEventHandler;
+            Tizen.Applications.PackageManager.UninstallProgressChanged -= uninstallEventHandler;
             packageEventHandler = null;
+            uninstallEventHandler = null;
         }
 
         /// <summary>
@@ -59,6 +70,10 @@
             packageEventHandler = new EventHandler<PackageManagerEventArgs>(CbProgessChanged);
             Tizen.Applications.PackageManager.InstallProgressChanged += packageEventHandler;
             Tizen.Applications.PackageManager.UpdateProgressChanged += packageEventHandler;
+
+            // Uninstall progress event handler
+            uninstallEventHandler = new EventHandler<PackageManagerEventArgs>(CbUninstallProgressChanged);
+            Tizen.Applications.PackageManager.UninstallProgressChanged += uninstallEventHandler;
 
 
         }
@@ -270,7 +285,7 @@
                             foreach (KeyValuePair<string, WizardActivityAgent> pair in localWvm.hashs)
                             {
                                 pair.Value.packageId = packageId;
-                                wvm.Add(pair.Key, pair.Value);
+                                RegisterPackageActivity(packageId, pair.Key, pair.Value);
                             }
                         }
 
@@ -288,6 +303,79 @@
         }
 
         /// <summary>
+        /// Remembers the activity as an offer of the package and adds it to the shared wvm. Both
+        /// steps share one lock, so an uninstall cannot run between them.
+        /// </summary>
+        private void RegisterPackageActivity(string packageId, string activityID, WizardActivityAgent agent)
+        {
+            lock (packageActivities)
+            {
+                Dictionary<string, WizardActivityAgent> offered = null;
+                if (!packageActivities.TryGetValue(packageId, out offered))
+                {
+                    offered = new Dictionary<string, WizardActivityAgent>();
+                    packageActivities.Add(packageId, offered);
+                }
+
+                offered[activityID] = agent;
+                wvm.Add(activityID, agent);
+            }
+        }
+
+        /// <summary>
+        /// Takes every activity stamped with the package ID out of the shared wvm and lets the
+        /// remaining packages fill the freed IDs. Returns how many entries the package owned.
+        /// </summary>
+        private int UnregisterPackageActivities(string packageId)
+        {
+            lock (packageActivities)
+            {
+                // Dropped first, so the package cannot take over its own activities again.
+                packageActivities.Remove(packageId);
+
+                lock (wvm.hashs)
+                {
+                    // The IDs are collected up front because the collection must not change while
+                    // it is being enumerated.
+                    List<string> ownedIDs = new List<string>();
+                    foreach (KeyValuePair<string, WizardActivityAgent> pair in wvm.hashs)
+                    {
+                        if (pair.Value.packageId == packageId)
+                        {
+                            ownedIDs.Add(pair.Key);
+                        }
+                    }
+
+                    foreach (string activityID in ownedIDs)
+                    {
+                        wvm.hashs.Remove(activityID);
+                        FSLogger.Info("Activity removed : " + activityID + " [" + packageId + "]");
+                        OfferRemainingActivities(activityID);
+                    }
+
+                    return ownedIDs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the activity again from every package that still offers it; wvm decides between
+        /// them as it does on loading. The caller holds the lock on packageActivities.
+        /// </summary>
+        private void OfferRemainingActivities(string activityID)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, WizardActivityAgent>> package in packageActivities)
+            {
+                WizardActivityAgent agent = null;
+                if (package.Value.TryGetValue(activityID, out agent))
+                {
+                    FSLogger.Info("Activity offered again : " + activityID + " [" + package.Key + "]");
+                    wvm.Add(activityID, agent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prefers the package's application that carries the extension metadata key, otherwise its
         /// first application; returns null if the package or its application list cannot be found.
         /// </summary>
@@ -300,6 +388,36 @@
             }
             List<ApplicationInfo> list = apps.ToList();
             return list.FirstOrDefault(a => a.Metadata != null && a.Metadata.ContainsKey(EXTENSION_METADATA_KEY)) ?? list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Serves uninstall progress events; every stage other than Completed is ignored. The
+        /// package's metadata is likely gone by then, so ownership is decided by the package ID
+        /// stamped on the registered activities.
+        /// </summary>
+        private void CbUninstallProgressChanged(object sender, PackageManagerEventArgs e)
+        {
+            try
+            {
+                if (e.State != PackageEventState.Completed)
+                {
+                    return;
+                }
+
+                int removedCount = UnregisterPackageActivities(e.PackageId);
+                if (removedCount == 0)
+                {
+                    // Nothing registered came from this package, so the cache is still right.
+                    return;
+                }
+
+                FSLogger.Info($"External Wizard Activity has been uninstalled : {e.PackageId}, activities : {removedCount}");
+                waCache.Set(wvm);
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error($"Exception: {ex}");
+            }
         }
 
         /// <summary>
